The parameter mapper for the StorageAction search only accepts a name spelled exactly as the search command is given it. A name such as flags or PageSize is refused, and so is @Flags, the form a SQL Server command carries. Anyone holding a name taken from the command or from a database message must clean it up first. The mapper should accept the six known names in any casing, with or without one leading @, and answer with the spelling it returns today. Anything else must still fail with the same ArgumentException, carrying the name as received.

MapDbParameterToBusinessEntityProperty is a plain switch over six string literals: StorageActionName, Flags, FlagsOperator, currentPage, pageSize and sortBy. A C# string switch compares exactly, so a name either equals one of those literals character for character or falls to the default branch and becomes an ArgumentException. The mapper is therefore a strict check of one spelling, although its argument is described only as the original DB parameter.

That strictness is awkward for two reasons. The six names do not follow one convention: three start with a capital and three do not, so it is easy to ask for PageSize or SortBy and be refused. Also, the names pass through Enterprise Library when the command is built, and its SQL Server database class puts an @ in front of a parameter name that lacks one. On that provider, a name read back from the finished command is @Flags rather than Flags, and the mapper rejects the very parameter that this factory has just added.

Two inputs show the gap. With "@currentPage" the present switch finds no matching case and throws, with "@currentPage" as the ParamName. Under the new lines the leading @ is taken off, "currentPage" matches its entry and "currentPage" is returned. With "flags" the present code also throws, because the literal is "Flags"; the new comparison ignores case and returns "Flags", the known spelling and not the one passed in.

I could keep the switch and add more case labels, but covering every casing that way is hopeless, and switching on an upper-cased copy would leave a second, shouted set of literals to keep in step with the real ones. A small static array called ParameterNames is simpler. The mapper walks it and returns the entry that matches, so the canonical spelling is written once for the mapper and the answer cannot drift from what was compared. Six entries do not justify a dictionary.

For the comparison I want StringComparison.OrdinalIgnoreCase and nothing that depends on culture. These are identifiers, and two contain the letter i or I, which a Turkish culture folds differently. An ordinal comparison gives the same result on every machine. It also cannot confuse two entries, because no two of the six names differ only by case; Flags and FlagsOperator differ in length, and the whole string is compared, not a prefix.

I take off exactly one @ and only at the start. Trimming every leading @ would let "@@Flags" through, and that is not a parameter name anyone should be passing. A lone "@" becomes an empty string, matches nothing and is refused. I leave the markers of other providers alone, since nothing in these lines suggests they are needed, and another one would be easy to add later.

Null needs some care. Today a null argument goes through the switch to the default branch and gives an ArgumentException, not a NullReferenceException. Looking at the first character without a check would change that, so the @ test sits behind String.IsNullOrEmpty, and the static String.Equals accepts null on either side. The final throw still passes dbParameter, not the stripped copy, so a refused "@colour" is reported as "@colour". The message expression stays as it is too.

Callers that pass one of the six exact names get the same string back as now. The visible difference is for names that used to throw and now succeed. Code that relied on the exception to detect wrong casing would notice, but that is the behaviour being asked for, and such a caller is probably rare. The comments have to follow: the opening description says the names are recognised exactly and that the factory has no fields, and the note in ConstructSelectCommand speaks of a case-sensitive switch. The command keeps its own literals, so that note must now point to ParameterNames as the place where a rename has to be repeated.

A test should pin down that each of the six names maps to itself, and that each also maps to that same spelling when upper-cased and when prefixed with @. It should check that "@@Flags", "@", an empty string, null and an unknown name all throw ArgumentException, and that for an unknown name with an @ the ParamName still includes it. One more useful test builds a command and feeds every parameter name on it back through the mapper, which would catch a parameter that is added or renamed in one place only.

@@ -1,9 +1,10 @@
 /*
  * Turns a GetStorageActionSearchIdentity into the stored-procedure command for a StorageAction
  * search, and checks parameter names for that command. ConstructSelectCommand adds six input
- * parameters, one per identity property. MapDbParameterToBusinessEntityProperty recognises exactly
- * those six names and returns each one unchanged. The factory has no fields, so one instance can
- * build any number of commands.
+ * parameters, one per identity property. MapDbParameterToBusinessEntityProperty recognises those
+ * six names in any casing, with or without one leading @, and returns the spelling used when the
+ * command is built. The factory has no instance fields, so one instance can build any number of
+ * commands.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     internal sealed class GetStorageActionSearchSelectionFactory : ISelectionFactory<GetStorageActionSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The names ConstructSelectCommand gives its parameters, in the spelling the mapper returns.
+        private static readonly string[] ParameterNames =
+        {
+            "StorageActionName", "Flags", "FlagsOperator", "currentPage", "pageSize", "sortBy"
+        };
+
         #region ISelectionFactory<GetStorageActionSearchIdentity> Members
 
         /// <summary>
@@ -34,8 +41,8 @@
             DbCommand command = db.GetStoredProcCommand("GetStorageActionSearch");
 
             // The parameter names mix cases: StorageActionName and Flags against currentPage and
-            // pageSize. The mapper below matches them with a case-sensitive switch, so a rename
-            // here needs the same rename there.
+            // pageSize. The mapper below matches against ParameterNames and returns its spelling,
+            // so a rename here needs the same rename there.
             db.AddInParameter(command, "StorageActionName", DbType.String, domainObject.StorageActionName);
             // Nullable values are passed straight through. Each parameter is added whether or not
             // the identity holds a value for it.
@@ -56,32 +63,31 @@
         /// <summary>
         /// Maps a DB parameter.
         /// </summary>
-        /// <param name="dbParameter">The original DB parameter.</param>
+        /// <param name="dbParameter">The original DB parameter, in any casing and with or without
+        /// one leading @.</param>
         /// <returns>A string value indicating the correspondent matched parameter by BusinessEntityProperty.</returns>
         /// <exception cref="System.ArgumentException"></exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch is case-sensitive. Each recognised name is returned as it came in, so the
-            // mapper acts as a check of allowed names.
-            switch (dbParameter)
+            // A SQL Server command carries its parameter names with a leading @. Only one is taken
+            // off, so a doubled marker is still refused.
+            string name = dbParameter;
+            if (!String.IsNullOrEmpty(name) && name[0] == '@')
             {
-                case "StorageActionName":
-                    return "StorageActionName";
-                case "Flags":
-                    return "Flags";
-                case "FlagsOperator":
-                    return "FlagsOperator";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
-                // Any other name, including a differently cased one such as flags, throws an
-                // ArgumentException with the name as ParamName.
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                name = name.Substring(1);
             }
+
+            foreach (string parameterName in ParameterNames)
+            {
+                if (String.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameterName;
+                }
+            }
+
+            // Any other name, including null, throws an ArgumentException with the name as it was
+            // passed in as ParamName.
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
         #endregion
     }
